AdaptableUserControl always takes its interaction mode from the application's main window, even when it is shown in a different AdaptableWindow, so a control can end up laid out for a mode its own window is not in. It should follow the window it is actually shown in. If that window is not adaptable, it should follow the nearest adaptable window among its owners, and the main window only after that. It must also reliably stop listening on unload, even if the main window was replaced or the control was loaded twice, so windows don't keep dead controls alive.

When the control loads, it asks the application for its main window. If that is an AdaptableWindow, the control subscribes to its PropertyChanged event and copies its InteractionMode. Nothing in that handler asks where the control itself lives. With a single window the two questions have the same answer, but with a second AdaptableWindow they do not.

Take a main window in mode A and a second AdaptableWindow in mode B, with a control inside the second one. Under the present lines the control copies A on load and subscribes to the main window. If the second window then goes from B to A and back, the control hears nothing, and if the main window changes, the control changes with it. The hosting window and its content can therefore disagree for as long as both are open.

The unload side has a related weakness. It asks for the main window again and removes the handler from whatever it gets. That is only correct if the answer is the same as at load time. If the main window has been replaced by another AdaptableWindow in between, the removal hits a window that never had the handler, and the old window keeps its reference to the control. If the replacement is not an AdaptableWindow, nothing is removed at all.

Repeated loading causes trouble too. WPF does not promise that every Loaded is matched by exactly one Unloaded, and the present handler subscribes on every call. Two Loaded events followed by one Unloaded leave one subscription behind. The comment there says that the pairing keeps an unloaded control from being referenced, which holds only while the events really alternate and the main window stays put.

Both problems come from the same omission: the control never records which window it follows. So I keep that window in a field, _followedWindow. Subscribing and unsubscribing then always refer to the same object, and choosing the window becomes a separate question that is answered once per load.

For the choice, Window.GetWindow(this) gives the hosting window directly. If that is an AdaptableWindow, the search is over. If it is a plain Window, such as a simple dialog, falling straight back to the main window would be wrong when the dialog belongs to a second AdaptableWindow. Walking up through Owner finds that window first, and the loop ends when a window has no owner.

The main window stays as the last step. A control in an unowned plain window, or in content that GetWindow cannot tie to any window, gets what it gets today. If the main window is not adaptable either, the search yields null and the control keeps the mode it already has, which is also what the present handler does when its type test fails.

I considered merely remembering the main window at load time. That would mend the unsubscribing but leave the control on the wrong window's mode. Unsubscribing before every subscribe would deal with double loading but not with a replaced main window. Letting callers hand a window to the control would push the work onto every place that creates one, while the visual tree already has the answer.

FollowWindow handles all the transitions. If the window found differs from the remembered one, it first lets go of the old one, then remembers the new one and subscribes if there is one. If it is the same window, it leaves the single subscription alone. In both cases it copies the mode again afterwards, because the window may have changed while the control was out of the tree. StopFollowing detaches from the remembered window and clears the field, and it does nothing when there is none, so an extra Unloaded is harmless.

In the first example the new lines give this: GetWindow returns the second window, it is an AdaptableWindow, and the control takes B. A change of the main window no longer reaches it, while a change of the second window does. For the double load, the second Loaded finds the same window and adds nothing, so one Unloaded removes the only subscription and the window holds no reference to the control.

The change handler gets one more condition: the sender has to be the followed window. An event that is already being raised can still reach a handler that was removed during that same raise. Without the check, a control that another listener has just unloaded or moved would take a mode from a window it has left. The filter on the property name stays, and so does the assignment beneath it. I rename the handler, because it no longer listens only to the main window.

The final call to AdaptUIToInteractionMode in the Loaded handler stays where it is. It still runs after the mode has been copied, so a subclass gets its adaptation on load even when the copied mode equals the one it had. The new methods are private, since nothing outside needs them, and this also avoids exposing AdaptableWindow in a signature that subclasses would come to depend on.

There is one visible consequence to check. A secondary AdaptableWindow whose own InteractionMode is never kept up to date will now pass that stale mode on to its controls, where they used to take the main window's. That is the requested behaviour, but the places that open such windows probably set the mode already, and this still has to be confirmed. Another limit is that the window is chosen at load, so an owner assigned while the control is already loaded counts only from the next load.

Tests need an STA thread and real windows. They should pin down that a control in a second AdaptableWindow takes that window's mode and ignores the main window's changes, that a control in a plain dialog follows the dialog's adaptable owner, and that an unowned plain window still leads to the main window. They should also raise Loaded twice and Unloaded once, then change the window's mode and check that the control does not react, and repeat that with the main window replaced between load and unload. The header and class comments describe the main window rule or say nothing of the source, so both should state the new order.

@@ -1,7 +1,10 @@
 /*
- * Makes a user control follow the interaction mode of the main window when that window is an
- * AdaptableWindow. On load the control copies the window's mode and listens for its changes, and
- * on unload it stops listening. Each mode change runs OnInteractionModeChanged, which calls the
+ * Makes a user control follow the interaction mode of the window it is shown in. The nearest
+ * AdaptableWindow is followed: the hosting window, else the first one among its owners, else the
+ * application's main window. On load the control picks that window, copies its mode and listens
+ * for its changes, and on unload it stops listening to that same window. When none of them is an
+ * AdaptableWindow, the control keeps the mode it has.
+ * Each mode change runs OnInteractionModeChanged, which calls the
  * AdaptUIToInteractionMode hook that subclasses override, and then raises PropertyChanged. The
  * control can also block its own tooltip.
  */
@@ -17,7 +20,9 @@
 using Orientation = WPF.View.Orientation;
 
 /// <summary>
-/// UserControl adapted in real time to InteractionMode
+/// UserControl adapted in real time to the InteractionMode of the window it is shown in.
+/// If that window is not an AdaptableWindow, its owners are tried and then the main window.
+/// The window is chosen each time the control is loaded.
 /// </summary>
 public class AdaptableUserControl : UserControl, INotifyPropertyChanged
 {
@@ -25,6 +30,12 @@
 
     readonly bool _suppressTooltip;
 
+    /// <summary>
+    /// The window this control is subscribed to, or null while it follows none. It is remembered
+    /// because the hosting, owning or main window can be a different one by the time of unload.
+    /// </summary>
+    AdaptableWindow _followedWindow;
+
     #endregion
 
     #region Properties
@@ -116,6 +127,64 @@
 
     }
 
+    /// <summary>
+    /// Finds the AdaptableWindow nearest to this control. The hosting window comes first, then its
+    /// owners from the inside out, so content of a plain dialog follows the window that owns it.
+    /// The main window is the last resort. Returns null when none of them is an AdaptableWindow.
+    /// </summary>
+    AdaptableWindow FindWindowToFollow()
+    {
+        // GetWindow returns null for content outside any WPF window, which leads straight to the
+        // main window.
+        Window window = Window.GetWindow(this);
+        while (window is not null)
+        {
+            if (window is AdaptableWindow adaptableWindow)
+            {
+                return adaptableWindow;
+            }
+
+            window = window.Owner;
+        }
+
+        return System.Windows.Application.Current.MainWindow as AdaptableWindow;
+    }
+
+    /// <summary>
+    /// Subscribes to the given window in place of the one followed so far and copies its mode.
+    /// With null the control follows nothing and keeps its current mode.
+    /// </summary>
+    void FollowWindow(AdaptableWindow window)
+    {
+        // Loaded can be raised again without an Unloaded in between, so the same window must not
+        // be subscribed to twice.
+        if (!ReferenceEquals(_followedWindow, window))
+        {
+            StopFollowing();
+
+            _followedWindow = window;
+            if (_followedWindow is not null)
+            {
+                _followedWindow.PropertyChanged += FollowedWindow_PropertyChanged;
+            }
+        }
+
+        // The mode may have changed while the control was not listening
+        if (_followedWindow is not null)
+        {
+            InteractionMode = _followedWindow.InteractionMode;
+        }
+    }
+
+    void StopFollowing()
+    {
+        if (_followedWindow is not null)
+        {
+            _followedWindow.PropertyChanged -= FollowedWindow_PropertyChanged;
+            _followedWindow = null;
+        }
+    }
+
     protected virtual void ApplyLocalization()
     {
 
@@ -127,13 +196,8 @@
 
     void AdaptableUserControl_Loaded(object sender, RoutedEventArgs e)
     {
-        if (System.Windows.Application.Current.MainWindow is AdaptableWindow adaptableWindow)
-        {
-            // Each Loaded adds this handler and each Unloaded removes it, so the window's event
-            // does not keep an unloaded control referenced.
-            adaptableWindow.PropertyChanged += MainWindow_PropertyChanged;
-            InteractionMode = adaptableWindow.InteractionMode;
-        }
+        // Searched on every load, as the control may have been moved to another window
+        FollowWindow(FindWindowToFollow());
 
         // Ensure UI adaptation
         AdaptUIToInteractionMode(InteractionMode);
@@ -141,17 +205,18 @@
 
     void AdaptableUserControl_Unloaded(object sender, RoutedEventArgs e)
     {
-        if (System.Windows.Application.Current.MainWindow is AdaptableWindow adaptableWindow)
-        {
-            adaptableWindow.PropertyChanged -= MainWindow_PropertyChanged;
-        }
-    }
-
-    void MainWindow_PropertyChanged(object sender, PropertyChangedEventArgs e)
-    {
-        // nameof(InteractionMode) here gives the same text as the window's property name, so the
-        // filter matches the window's notifications.
-        if (sender is AdaptableWindow adaptableWindow && e.PropertyName == nameof(InteractionMode))
+        // The window's event must not keep an unloaded control referenced
+        StopFollowing();
+    }
+
+    void FollowedWindow_PropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+        // A notification already under way can still arrive after StopFollowing, so the sender is
+        // checked. nameof(InteractionMode) here gives the same text as the window's property name,
+        // so the filter matches the window's notifications.
+        if (sender is AdaptableWindow adaptableWindow
+            && ReferenceEquals(adaptableWindow, _followedWindow)
+            && e.PropertyName == nameof(InteractionMode))
         {
             InteractionMode = adaptableWindow.InteractionMode;
         }
